When a WebDAV mount fails partway through starting, because one hosted service throws or the caller cancels, the services that had already started are never asked to stop. Their container is simply disposed underneath them, while an ordinary unmount stops them in reverse order first. A failed start should wind down the same way, even when the caller's token is already cancelled, and must not wait indefinitely on a service that honours cancellation. The original failure must remain the recorded error. It is acceptable for a failed start to return somewhat later than today. Normal unmounting should behave as before.

StartAsync walks the hosted services in registration order and awaits each one's StartAsync in turn. If the third of three throws, the first two are already running. Control goes to one of the two catch blocks, which records a message through SetError and then calls DisposeServicesAsync. Nothing on that path calls StopAsync on the two services that are up.

The ordinary path is more careful. StopAsync builds a list of the hosted services, reverses it, stops each one while swallowing individual failures, and only then disposes the container in its finally block. It cannot rescue a failed start, though, because it returns at once when IsActive is false, and a start that throws inside the service loop never becomes active. So a half-started mount is exactly the case in which the orderly stop is skipped.

This matters because stopping and disposing are different promises. A hosted service is entitled to expect StopAsync before its container goes away; that is where background work is normally wound down. One of the services here is probably the write-back queue, which may already be picking up pending uploads by the time a later service fails. Whether its disposal alone copes with that still has to be checked, but the mount should not depend on it when it already knows how to stop services properly.

The cause is that nothing remembers how far the start got. The catch blocks could ask the container for all hosted services again, as StopAsync does, but that list includes the service that threw and any that were never reached. Calling StopAsync on something that was never started is not safe for every implementation. I therefore want a record of the services whose StartAsync has completed, filled in as the loop advances. A service that throws is left off, and its own leftovers fall to disposal, as they do today.

With that record, both paths can share one routine: take the started services, empty the record, and stop them from last to first, swallowing each failure. On an active mount the loop has run to its end, so the record holds every hosted service and an ordinary unmount stops the same services in the same reverse order, with the caller's token as now. Emptying the record before the first await also means that a later call finds nothing left to stop, and a new start on the same instance begins with an empty record.

The token needs separate thought. On the failure path I cannot reuse the one given to StartAsync, since cancellation of that very token is one of the ways to get there. A cancelled token tells a service to abandon its graceful shutdown immediately, which would make the added stop close to worthless. CancellationToken.None goes too far the other way: a service that waits for its work to drain could then hold up a failed mount with no end in sight.

A fresh token source with a fixed limit sits between the two. I choose ten seconds, shared by all the services being stopped rather than granted to each. Once it expires, the remaining services still get their StopAsync call, only with a token that is already cancelled. It remains a cooperative limit: a service that ignores its token can still block, just as it can during a normal unmount. I do not want to abandon a running StopAsync and dispose the container beneath it, since that would recreate the problem.

Take three services, A, B and C, where C throws an exception with the message "port busy". Today the calls are A.StartAsync, B.StartAsync, C.StartAsync, and then disposal; LastError is "port busy" and neither A nor B sees a stop. Afterwards the calls are the same three starts, then B.StopAsync, A.StopAsync, and then disposal. LastError is still "port busy", because SetError runs before the unwinding and failures while stopping are swallowed without touching it.

Now suppose the caller cancels while B is starting and B reacts by throwing. Today A is disposed without a stop. Afterwards A.StopAsync is called with a token that is not yet cancelled, so it has a real chance to finish, and C is never touched. If A.StopAsync throws in turn, disposal still follows and the cancellation message stays in LastError. If A itself is the one that fails, the record is empty, no stop is issued, and the behaviour matches the present one.

Both catch blocks need the same treatment, since the access-violation branch ends in the same disposal call as the general one. I prefer a small dedicated method for the failure path over putting the stop inside DisposeServicesAsync. The normal unmount calls that method too, after stopping with its caller's token, and folding the stop in would blur which token applies. The comments that describe the failed start also have to change, because they speak of disposal only.

What a caller can notice is limited. A failed StartAsync may return later, by roughly the time its services need to stop, and those services now receive a StopAsync call. It still records the failure rather than throwing it. The mount factory constructs the instance from a config, credentials and a logger factory, and none of that is affected.

A test should use fake hosted services that log their calls. It should pin down the reverse order after a mid-sequence failure, the absence of a stop for the failing service and those never reached, and the stop happening before disposal. A second case should cancel the start token and assert that the token handed to StopAsync is not cancelled on entry. A third should let one stop throw and check that the others still run and LastError is unchanged. The container is built inside StartAsync, so such a test probably needs some way to get fakes in, which I leave out of this work.

@@ -5,7 +5,8 @@
  * down through DisposeServicesAsync. While the mount is active, the metadata cache and a set of
  * keys now uploading feed GetCloudStatesAsync and GetQueueSnapshotAsync, and queue lifecycle
  * events are re-raised as StateChanged. StartAsync records failures in LastError and LastErrorUtc
- * instead of throwing them out, and IsActive stays false.
+ * instead of throwing them out, and IsActive stays false. A start that fails partway first stops
+ * the services that had already started, also in reverse order, and then tears the container down.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +53,15 @@
     private IMetadataCache? _meta;
     private WebDavWriteBackQueue? _writeBackQueue;
     /// <summary>
+    /// Hosted services whose StartAsync has completed, in start order. Emptied when they are
+    /// stopped, so a service that failed to start or was never reached is not in it.
+    /// </summary>
+    private readonly List<IHostedService> _startedServices = new();
+    /// <summary>
+    /// Total time that the already started services get to stop gracefully after a failed start.
+    /// </summary>
+    private static readonly TimeSpan FailedStartStopTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
     /// The handlers are kept in fields so that the exact delegate instances can be unsubscribed in
     /// DisposeServicesAsync.
     /// </summary>
@@ -188,11 +198,14 @@
 
             _services = services.BuildServiceProvider();
 
-            // Hosted services start one after another in registration order. If one throws or ct
-            // is cancelled, the outer catch records the error and disposes the whole container,
-            // including the services that already started.
+            // Hosted services start one after another in registration order, and each is remembered
+            // once its StartAsync has completed. If one throws or ct is cancelled, the outer catch
+            // records the error, stops the remembered services and disposes the whole container.
             foreach (var hosted in _services.GetServices<IHostedService>())
+            {
                 await hosted.StartAsync(ct).ConfigureAwait(false);
+                _startedServices.Add(hosted);
+            }
 
             // Null if the drive registers no IMetadataCache; the cloud-state and queue queries
             // then return empty results.
@@ -234,12 +247,12 @@
             SetError($"Native crash mounting at {_config.MountPoint} " +
                      $"({"Dokan"} access violation: {ex.Message}). " +
                      $"Try a different drive letter, or reinstall the {"Dokan"} driver.");
-            await DisposeServicesAsync().ConfigureAwait(false);
+            await UnwindFailedStartAsync().ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             SetError(ex.Message);
-            await DisposeServicesAsync().ConfigureAwait(false);
+            await UnwindFailedStartAsync().ConfigureAwait(false);
         }
     }
 
@@ -250,19 +263,9 @@
         if (!IsActive) return;
         try
         {
-            if (_services is not null)
-            {
-                // Services stop in the reverse of their start order. Each stop failure is
-                // swallowed so the rest still stop, and the finally block always disposes the
-                // container.
-                var hosted = new List<IHostedService>(_services.GetServices<IHostedService>());
-                hosted.Reverse();
-                foreach (var h in hosted)
-                {
-                    try { await h.StopAsync(ct).ConfigureAwait(false); }
-                    catch { /* best-effort */ }
-                }
-            }
+            // On an active mount every hosted service has started, so all of them are stopped
+            // here; the finally block always disposes the container.
+            await StopStartedServicesAsync(ct).ConfigureAwait(false);
         }
         finally
         {
@@ -270,6 +273,35 @@
             IsActive = false;
             MountedSinceUtc = null;
         }
+    }
+
+    /// <summary>
+    /// Stops the services that have started, in the reverse of their start order. Each stop
+    /// failure is swallowed so the rest still stop.
+    /// </summary>
+    private async Task StopStartedServicesAsync(CancellationToken ct)
+    {
+        // Emptying the list first means that a later call finds nothing left to stop.
+        var started = _startedServices.ToArray();
+        _startedServices.Clear();
+        for (var i = started.Length - 1; i >= 0; i--)
+        {
+            try { await started[i].StopAsync(ct).ConfigureAwait(false); }
+            catch { /* best-effort */ }
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after a StartAsync that failed partway: stops what had started, then disposes
+    /// the container.
+    /// </summary>
+    private async Task UnwindFailedStartAsync()
+    {
+        // The token given to StartAsync may be the reason for the failure, and a cancelled token
+        // would cut every graceful stop short, so the services get a fresh one with a time limit.
+        using (var stopCts = new CancellationTokenSource(FailedStartStopTimeout))
+            await StopStartedServicesAsync(stopCts.Token).ConfigureAwait(false);
+        await DisposeServicesAsync().ConfigureAwait(false);
     }
 
     private async Task DisposeServicesAsync()
